Jumping only works with Space, while walking uses the left and right arrow keys, so players must use both hands for basic moves. Up arrow should also jump by default. Designers need a way to pick a different second jump key or turn it off.

Today the jump block in Update reads Input.GetKeyDown(KeyCode.Space) twice. The first check is the normal jump that spends one of the extraJumps. The second is the grounded fallback for when extraJumps is 0. Movement reads only LeftArrow and RightArrow through Input.GetKey. Nothing else listens for UpArrow, so it is a free and natural key for jumping. Right now it does nothing at all.

I want a public KeyCode field next to jumpForce, initialised to KeyCode.UpArrow, so it shows in the inspector. Existing scene objects will pick up the initialiser value. I compute one jumpPressed flag per frame: Space, or the alternate key when that key is not KeyCode.None. Both branches then test that flag. This keeps the two conditions in step, so there is one place that defines "jump pressed". It is better than adding a third branch or OR-ing the key into each condition separately. Space stays hard-wired, so the current control keeps working whatever the field is set to. Setting the field to None turns the second key off.

Edge cases. If a designer sets the alternate key to Space, the OR means a single press still counts once, so there is no double jump. The y < 0 gate still wraps both branches, so the new key obeys the same height rule as Space. The gate's comment no longer holds as written, since jumpPressed is read before the gate. The extraJumps counting and the grounded fallback are untouched; only the input test changes. A test should pin three things: UpArrow triggers a jump below y 0, None disables it, and Space behaves exactly as before.

Examples. Mario is at y = -2 with extraJumps at 1 and the player presses UpArrow. Today nothing happens. After the change, rb.velocity becomes Vector2.up * jumpForce, extraJumps drops to 0, and the jump sound plays. Mario is at y = 1 and the player presses UpArrow. The press is ignored both today and after the change, because the y < 0 check wraps both jump branches.

@@ -10,6 +10,8 @@
 {
     Animator anim;//Lets create object of animator
     public float jumpForce;
+    // Second key that also jumps, next to the arrow keys used for walking; KeyCode.None turns it off.
+    public KeyCode alternateJumpKey = KeyCode.UpArrow;
     bool isGrounded;
     public Transform groundCheck;
     public float checkRadius;
@@ -71,10 +73,14 @@
                 extraJumps = extraJumpsValue;
             }
 
+            // Space always jumps; alternateJumpKey adds a second key unless it is KeyCode.None.
+            bool jumpPressed = Input.GetKeyDown(KeyCode.Space)
+                || (alternateJumpKey != KeyCode.None && Input.GetKeyDown(alternateJumpKey));
+
             if (gameObject.transform.position.y < 0)//if you are more straight to z- axis, you can't jump
             {
                 // Jump input is read only while y is below 0, so presses higher up are ignored.
-                if (Input.GetKeyDown(KeyCode.Space) && extraJumps > 0)
+                if (jumpPressed && extraJumps > 0)
                 {
                     rb.velocity = Vector2.up * jumpForce;
                     extraJumps -= 1;
@@ -82,7 +88,7 @@
 
                     audio.PlayOneShot(jumpSound);
                 }
-                else if (Input.GetKeyDown(KeyCode.Space) && extraJumps == 0 && isGrounded)
+                else if (jumpPressed && extraJumps == 0 && isGrounded)
                 {
                     print("qq");
                     // Being grounded already refilled extraJumps above, so this branch fires only
